The lot entry dialog for a sales order line only works out its total and price when a lot quantity is accepted from the keyboard. A quantity typed and then left another way is still saved as a lot, while the line keeps a price meant for a different total. A lot with a date but no quantity vanishes at save without a word.

Saving should catch both. A date without a quantity must be refused, with focus on the missing quantity. If the quantities no longer match what was priced, the line must be repriced, and the user must see any changed price before the save goes through.

The price this dialog shows depends on a total: every lot quantity plus the quantity already ordered on the line. `CalculatePrice` builds that total, shows it and looks up a price for it. Its own summary says when that happens: after each accepted lot quantity. The claim that follows, that the total always reflects all boxes filled so far, only holds if every quantity is accepted that way. A user who types a quantity and clicks elsewhere probably never triggers it, and the same probably goes for moving backwards with Shift+Tab.

Nothing at save time makes up for that. `ValidateSaveData` starts with the dates and ends with the confirmation prompt, and its comment says outright that lots with only a quantity or only a date are not checked. Dates do get a second look there, because digits can be typed and left without Return or Tab. Quantities have the same problem and get no second look.

Take a line with 10 ordered and a stored price of 12.50, where the price for 15 would be 11.00. The user types 5 in the first lot, leaves with the mouse and saves. Today the shown total stays 10, the price box stays at 12.50, the prompt appears, and a yes lets the save proceed with a lot of 5 that no price lookup has counted. Emptying a box that was already counted causes the same mismatch in the other direction.

The second gap is the date-only lot. Saving appends one lot per filled quantity box, so a date next to an empty quantity produces nothing. If lot three has a blank quantity and 03152030 as its date, the first condition of that lot's date check is false, the date is never examined, and the user is asked to confirm a save that leaves the entry out. A date is only worth typing for a lot the user means to create, so silence is the wrong answer.

Both gaps belong in `ValidateSaveData`, since it can already stop a save by returning false after putting focus on the offending box. The alternative is repricing whenever a quantity box loses focus. That would show the new price sooner, but it depends on whether the box has committed its `Value` by the time the event reaches me, which would have to be checked in the control. It would also probably repeat the vendor lookup when the keyboard path moves focus. At save time I rely only on `Value` being current, which saving the lot needs anyway.

To tell whether the price is stale I need to know which total it was worked out for. Reading that back from `quantityTextBox` is tempting, but a display box may round or be editable, and the comparison should depend on neither. So I keep the number in `_pricedQuantity`. It is set to the ordered quantity when the controls are filled, or to zero if there is none, and to the fresh total each time `CalculatePrice` runs.

That starting value matters. Someone who opens the dialog only to change the price, with 10 ordered and no lots, has a total of 10 against a priced quantity of 10. The check therefore does no lookup, and the typed price is left alone by it. Repricing on every save would overwrite that price, which is why the check is conditional.

The total is now needed in two places, so the summing moves into `GetTotalQuantity` and `CalculatePrice` calls it. The ten near-identical null checks become a loop over an array of the quantity boxes in lot order. The arithmetic is unchanged: a null box adds nothing, the ordered quantity is added if set, and lots of 5 and 3 with 10 ordered still give 18. A second array holds the date boxes at the same indexes, so the missing-quantity check can pair them. Both arrays are filled in `Initialize` before the base call, like the vendor manager, because the boxes do not exist until the constructor has run `InitializeComponent`.

I leave the per-lot date checks as they are. They could be looped over the same arrays, but they already do their job, and rewriting them would bury the behaviour change in a large mechanical one. The same goes for any other code that names the boxes one by one.

When the totals differ, I note the price in the box, call `CalculatePrice`, and compare it with what the box holds afterwards. If it is the same, the save carries on to the prompt, with the total and any kit component prices now brought up to date. If it differs, a warning gives the total and both prices, focus goes to the price box and the save stops. In the example the user reads that the total is now 15 and the price has changed from $12.50 to $11.00. A second save finds 15 equal to 15 and reaches the prompt.

Stopping is better than silently carrying on, because the price in the box may have been typed by hand or picked from a search. A recalculation would replace it, and the user should get the chance to put it back. Once they do, this check leaves it alone on the next save, since the total is no longer stale. I considered asking whether to keep the old price in the same step, but the dialog reconciles the price with the item price later in the save, and two similar questions in a row would confuse people.

A few edges follow from this. An empty price box counts as zero in the comparison and in the message. If no price above zero is found, `CalculatePrice` leaves the box alone, so the save is not held up. Missing quantities are checked first, in lot order, so a date-only lot is reported before any malformed date. The repricing check comes after the dates, so a save stopped by a bad date does no price lookup.

For the missing quantity I reuse the `InvalidQuantityDialogMessage` text key, whose wording should be checked against this use. The changed-price warning needs figures in it, so I build it in the code in English; moving it to the language resources would be a separate step. Both constructors keep their signatures, so the UI manager that opens this dialog, with or without a log list, needs no change.

Tests should pin down the 10 plus 5 case: the first attempt returns false with the box at 11.00, and the second reaches the confirmation. They should also cover a line opened and saved with only a new price, a stale total whose price comes out the same, a counted quantity that is later cleared, and a date-only lot in the third position, where focus must land on that lot's quantity box.

@@ -4,9 +4,11 @@
  * quantity box moves to that lot's date box and reprices, and accepting a date moves to the next
  * lot's quantity box. After the tenth date the save button handler is called. Pricing adds every
  * lot quantity to the line's ordered quantity and tries a vendor price for that total before the
- * item's own price. For saving, ValidateSaveData rechecks raw digit dates through ValidateDate
- * using the shared _dateTemp field, CorrectSaveData reconciles the price with the item price, and
- * SaveData appends one lot per filled quantity box to the line.
+ * item's own price. For saving, ValidateSaveData refuses a date that has no quantity beside it,
+ * rechecks raw digit dates through ValidateDate using the shared _dateTemp field, and reprices the
+ * line when the lot quantities no longer match the quantity last priced. CorrectSaveData then
+ * reconciles the price with the item price, and SaveData appends one lot per filled quantity box
+ * to the line.
  */
 using DevComponents.WpfDock;
 using System;
@@ -72,6 +74,21 @@
         /// it back into the text box only when validation succeeds.
         /// </summary>
         private string _dateTemp = string.Empty;
+        /// <summary>
+        /// The ten lot quantity boxes in lot order, filled in Initialize. The boxes of one lot
+        /// share the same index here and in _lotDateBoxes.
+        /// </summary>
+        private LorraniaQuantityTextBox[] _lotQuantityBoxes;
+        /// <summary>
+        /// The ten lot date boxes in lot order, filled in Initialize.
+        /// </summary>
+        private LorraniaDateTextBox[] _lotDateBoxes;
+        /// <summary>
+        /// Total quantity the price box was last worked out for. It starts as the line's ordered
+        /// quantity and is replaced each time CalculatePrice runs, so a different total at save
+        /// time means that some lot quantity has not been priced yet.
+        /// </summary>
+        private decimal _pricedQuantity = 0;
 
         #endregion
 
@@ -115,8 +132,25 @@
             // Resolved once here and reused for every later vendor price lookup.
             _itemVendorManager = ManagerFactory.GetInstance().GetManager<IItemVendorManager>();
 
-            // Both fields are assigned before the base initialization runs, so they are already in
-            // place for anything it sets off.
+            // Lot order matters in both arrays: a quantity box and a date box at the same index
+            // belong to the same lot.
+            _lotQuantityBoxes = new LorraniaQuantityTextBox[]
+            {
+                lineLotOneQuanityTextBox, lineLotTwoQuanityTextBox, lineLotThreeQuanityTextBox,
+                lineLotFourQuanityTextBox, lineLotFiveQuanityTextBox, lineLotSixQuanityTextBox,
+                lineLotSevenQuanityTextBox, lineLotEightQuanityTextBox, lineLotNineQuanityTextBox,
+                lineLotTenQuanityTextBox
+            };
+            _lotDateBoxes = new LorraniaDateTextBox[]
+            {
+                lineLotOneDateTextBox, lineLotTwoDateTextBox, lineLotThreeDateTextBox,
+                lineLotFourDateTextBox, lineLotFiveDateTextBox, lineLotSixDateTextBox,
+                lineLotSevenDateTextBox, lineLotEightDateTextBox, lineLotNineDateTextBox,
+                lineLotTenDateTextBox
+            };
+
+            // All these fields are assigned before the base initialization runs, so they are
+            // already in place for anything it sets off.
             base.Initialize();
         }
 
@@ -159,6 +193,14 @@
                 quantityTextBox.Value = SalesOrderLine.QuantityOrdered;
             }
 
+            // The price loaded below belongs to the ordered quantity alone, before any lot is
+            // added to it.
+            _pricedQuantity = 0;
+            if (SalesOrderLine.QuantityOrdered != null)
+            {
+                _pricedQuantity = (decimal)SalesOrderLine.QuantityOrdered;
+            }
+
             // Setup the Price
             if (SalesOrderLine.Price != null)
             {
@@ -312,69 +354,16 @@
         /// <summary>
         /// Adds every lot quantity to the line's ordered quantity, shows that total, and reprices
         /// for it. Example: lots of 5 and 3 with 10 already ordered give 18, and every price lookup
-        /// below uses 18 as its quantity. Called after each accepted lot quantity, so the total
-        /// always reflects all boxes filled so far.
+        /// below uses 18 as its quantity. Called after each accepted lot quantity, and again at
+        /// save time when the lot quantities have changed since the last call.
         /// </summary>
         private void CalculatePrice()
         {
-            decimal qty = 0;
-            // A null box value means the lot was left blank and adds nothing to the total.
-            if (lineLotOneQuanityTextBox.Value != null)
-            {
-                qty += (decimal)lineLotOneQuanityTextBox.Value;
-            }
-
-            if (lineLotTwoQuanityTextBox.Value != null)
-            {
-                qty += (decimal)lineLotTwoQuanityTextBox.Value;
-            }
-
-            if (lineLotThreeQuanityTextBox.Value != null)
-            {
-                qty += (decimal)lineLotThreeQuanityTextBox.Value;
-            }
-
-            if (lineLotFourQuanityTextBox.Value != null)
-            {
-                qty += (decimal)lineLotFourQuanityTextBox.Value;
-            }
-
-            if (lineLotFiveQuanityTextBox.Value != null)
-            {
-                qty += (decimal)lineLotFiveQuanityTextBox.Value;
-            }
-
-            if (lineLotSixQuanityTextBox.Value != null)
-            {
-                qty += (decimal)lineLotSixQuanityTextBox.Value;
-            }
-
-            if (lineLotSevenQuanityTextBox.Value != null)
-            {
-                qty += (decimal)lineLotSevenQuanityTextBox.Value;
-            }
-
-            if (lineLotEightQuanityTextBox.Value != null)
-            {
-                qty += (decimal)lineLotEightQuanityTextBox.Value;
-            }
-
-            if (lineLotNineQuanityTextBox.Value != null)
-            {
-                qty += (decimal)lineLotNineQuanityTextBox.Value;
-            }
-
-            if (lineLotTenQuanityTextBox.Value != null)
-            {
-                qty += (decimal)lineLotTenQuanityTextBox.Value;
-            }
-
-            // The ordered quantity loaded in SetupControlsForOpenExist is included, so the total
-            // is the line's quantity plus all lots entered here.
-            if (this.SalesOrderLine.QuantityOrdered != null)
-            {
-                qty += (decimal)this.SalesOrderLine.QuantityOrdered;
-            }
+            decimal qty = GetTotalQuantity();
+
+            // Remembered so that the save can tell whether the shown price still belongs to the
+            // lots entered.
+            _pricedQuantity = qty;
 
             // Replaces the quantity shown for the line with the combined total.
             this.quantityTextBox.Value = qty;
@@ -426,6 +415,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every lot quantity to the line's ordered quantity. Example: lots of 5 and 3 with
+        /// 10 already ordered give 18.
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetTotalQuantity()
+        {
+            decimal qty = 0;
+            foreach (LorraniaQuantityTextBox quantityBox in _lotQuantityBoxes)
+            {
+                // A null box value means the lot was left blank and adds nothing to the total.
+                if (quantityBox.Value != null)
+                {
+                    qty += (decimal)quantityBox.Value;
+                }
+            }
+
+            // The ordered quantity loaded in SetupControlsForOpenExist is included, so the total
+            // is the line's quantity plus all lots entered here.
+            if (this.SalesOrderLine.QuantityOrdered != null)
+            {
+                qty += (decimal)this.SalesOrderLine.QuantityOrdered;
+            }
+
+            return qty;
         }
 
         /// <summary>
@@ -602,11 +618,18 @@
         /// <returns></returns>
         protected override bool ValidateSaveData()
         {
+            // SaveData would leave out a date that has no quantity beside it, so such a lot is
+            // refused before the dates themselves are looked at.
+            if (!ValidateLotQuantities())
+            {
+                return false;
+            }
+
             // Checks, in lot order, every lot that has both a quantity and a date, stopping at the
             // first failure with focus on that date box. Text that DateTime.TryParse already
             // accepts is left as is; anything else, such as raw digits never accepted with Return
             // or Tab, is run through ValidateDate and replaced with its formatted result. Lots
-            // with only a quantity or only a date are not checked here.
+            // with only a quantity have no date to check.
             DateTime tryDate;
             if (lineLotOneQuanityTextBox.Text != string.Empty && lineLotOneDateTextBox.Text != string.Empty)
             {
@@ -763,9 +786,80 @@
                 }
             }
 
-            // Even after every date passes, the save goes ahead only if the user confirms;
+            // Quantities changed without Return or Tab have not been priced yet. A price that
+            // changes here stops the save, so the user sees it before confirming.
+            if (!ValidatePricedQuantity())
+            {
+                return false;
+            }
+
+            // Even after every check passes, the save goes ahead only if the user confirms;
             // answering no returns false just like a failed date.
             return UIManager.UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("SalesOrderLot", "SaveConfirmationDialogMessage"));
+        }
+
+        /// <summary>
+        /// Refuses the first lot that has a date but no quantity, with focus on its empty quantity
+        /// box. Lots with neither are unused and pass.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateLotQuantities()
+        {
+            for (int i = 0; i < _lotQuantityBoxes.Length; i++)
+            {
+                if (_lotQuantityBoxes[i].Text == string.Empty && _lotDateBoxes[i].Text != string.Empty)
+                {
+                    UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("SalesOrderLot", "InvalidQuantityDialogMessage"));
+                    _lotQuantityBoxes[i].Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reprices the line when the lot quantities no longer add up to the quantity last priced.
+        /// Returns false only when that changes the price shown, leaving focus on the price box.
+        /// Saving again then passes, because the new total has been priced, and a price the user
+        /// types in between is kept.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidatePricedQuantity()
+        {
+            decimal total = GetTotalQuantity();
+            if (total == _pricedQuantity)
+            {
+                return true;
+            }
+
+            // An empty price box counts as zero on both sides of the comparison.
+            decimal previousPrice = 0;
+            if (priceTextBox.Value != null)
+            {
+                previousPrice = (decimal)priceTextBox.Value;
+            }
+
+            this.CalculatePrice();
+
+            decimal currentPrice = 0;
+            if (priceTextBox.Value != null)
+            {
+                currentPrice = (decimal)priceTextBox.Value;
+            }
+
+            if (currentPrice == previousPrice)
+            {
+                return true;
+            }
+
+            // Example: 10 ordered plus an unpriced lot of 5 gives a total of 15 here.
+            string message = "The total quantity is now " + total + " and the price has changed from $" + previousPrice
+                + " to $" + currentPrice + ". \n Please check the price and save again.";
+
+            UIManager.UIManager.ShowWarningMessageBox(message);
+            priceTextBox.Focus();
+            return false;
         }
 
         /// <summary>
